The `wait` command trusts any number that parses as a float, and some of those make the host misbehave. "wait Infinity" never finishes. A very large wait such as "wait 1e7" also hangs: the loop adds one frame's time to a float, and past a certain size the sum stops growing. "wait -1" is accepted and silently does nothing. "tilt NaN 0" feeds NaN into the scripts as the device's acceleration.

Commands whose numbers no clock or sensor could produce should be refused with an error line, as malformed commands already are, rather than hanging the host or corrupting a run.

Commands arrive as text, and `Run` prints `line: error` whenever `Do` returns a message. For `wait` and `tilt`, besides the word count, the only check is whether `TryParse` accepts each number. `TryParse` is a thin wrapper over `float.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts "NaN" and "Infinity" as well as ordinary numbers, so those words pass as valid arguments.

For `wait`, the accepted value becomes the bound of a loop. The loop starts `time` at 0, runs `Frame ()` while `time < x`, and adds `Time.deltaTime` each step. Three kinds of value break it.

With infinity, `time < x` stays true for ever, so the host keeps running frames until a script sets `Application.quitRequested`. Most scenes never do that.

Huge finite values fail in a quieter way. The frame is 0.02 s, and `time` is a float. Once `time` reaches 524288, the spacing between adjacent floats is 0.0625. Adding 0.02 is less than half that spacing, so it rounds back to the same value. For "wait 1e7" the loop therefore sticks at 524288 and never ends. Between 262144 and 524288 the spacing is 0.03125, and 0.02 rounds up to a whole step, so those waits still finish.

With a negative value, `time < x` is false from the start. No frame runs and nothing is printed, so a typo like "wait -3" looks like a successful command.

`tilt` has only the NaN and infinity problem. `Input.acceleration` is set to a vector holding NaN. Every script that reads the tilt then works with NaN, and that would move positions through `velocity * Time.deltaTime` in the physics step of `Frame`.

I want to fix the non-finite case in `TryParse` itself, not at each call site. Both commands go through it, and a number that is NaN or infinite is not a usable number for any command this host has. After the change, "wait Infinity" yields "wait Infinity: wait takes seconds". "tilt NaN 0" yields "tilt NaN 0: tilt takes X and Y". Both are the existing usage messages, which is honest, because those words are not seconds or acceleration values.

The other two cases get their own messages, since the input parses fine and only its value is wrong. A negative wait returns "wait cannot go back in time".

For the stall, I considered counting whole frames with an integer instead of adding up floats. The comment above the loop says the float addition is deliberate: it matches how the scripts' own timers drift. The tests depend on the exact frame counts of "wait 3", "wait 2.9" and "wait 0.1", so the loop has to stay as it is. I also considered detecting the stall inside the loop. That would refuse the command only after hundreds of thousands of frames had already run, leaving the scene half advanced with an error printed.

So the check runs before any frame. I compute `x + Time.deltaTime` into a float local and refuse the wait when that sum is not larger than `x`. This predicts the stall correctly for these inputs. The spacing of floats below `x` is never wider than at `x`, and 0.02 never falls exactly on a half spacing. So if a frame's time still moves `x`, it moves every smaller `time` the loop passes through. The test is guarded by `x > 0`, so "wait 0" still runs zero frames without error. "wait 1e7" now answers "wait is too long". "wait 300000" is still accepted and finishes.

Nothing changes for commands that work today. "wait 3", "wait 2.9" and "wait 0.1" parse to finite positive values well below the stall point, pass every new check, and run the same frames. Plain numbers like "0.5" or "1e2" for `tilt` still parse. I extend the comment above the loop to say why the size check sits there.

Tests should pin down each case: "wait Infinity", "wait NaN", "wait -1", "wait 1e7" and "tilt NaN 0" each print exactly one error line and run no frame. "wait 0" prints nothing, and "wait 3" still shows the same output as before.

@@ -57,7 +57,15 @@
 			if (words.Length != 2 || !TryParse (words[1], out x)) {
 				return "wait takes seconds";
 			}
-			// Time adds up in floats, as the scripts' own timers do.
+			if (x < 0) {
+				return "wait cannot go back in time";
+			}
+			// Time adds up in floats, as the scripts' own timers do. Once a float is so large
+			// that one frame's time no longer changes it, the count below would never end.
+			float end = x + Time.deltaTime;
+			if (x > 0 && end <= x) {
+				return "wait is too long";
+			}
 			for (float time = 0; time < x && !Application.quitRequested; time += Time.deltaTime) {
 				Frame ();
 			}
@@ -106,7 +114,9 @@
 	}
 
 	static bool TryParse (string word, out float value) {
-		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		// "NaN" and "Infinity" read as floats too, but no clock or sensor gives them.
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+		    && !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	static GameObject Find (string name, bool active) {
